AutoFreeKey turns its key number and customer code into bytes, and back again, in whatever byte order the host machine uses. On a big-endian host the key image comes out with both numbers reversed, and an image produced on an ordinary PC is read back as a different key and a different customer. The image should have one fixed layout, the one little-endian machines produce today, on every platform. Results on those machines, the eight-byte size and the failures raised for arrays that are too short must all stay as they are.

The eight-byte image of an AutoFree key has a fixed layout: function code, purse, four bytes of key number, two bytes of customer code. The position of each field is settled by the code, but the order of the bytes inside the two numeric fields is not. FillWithArray relies on BitConverter.ToUInt32 and BitConverter.ToUInt16, and ToArray relies on BitConverter.GetBytes. All three follow the byte order of the processor the program runs on, so the layout is only half specified.

On a little-endian machine this goes unnoticed, because reading and writing agree with each other and with every other little-endian machine. On a big-endian host the two methods still agree with each other, which hides the fault from a simple write-then-read check. The fault shows only when an image crosses from one kind of machine to the other, or reaches a physical key, and that is the whole purpose of an image like this.

Take purse 0, key number 1 and customer code 1. On a little-endian host ToArray gives 0A 00 01 00 00 00 01 00. On a big-endian host the present lines give 0A 00 00 00 00 01 00 01. If that host is handed the first image, FillWithArray yields key number 16777216 and customer code 256 without any complaint. The display form formats the customer code with five digits, so an operator there would see 00256 where 00001 is meant. With the new lines both hosts write the first image and read 1 and 1 from it.

The order to fix is little-endian. The program is most likely used on ordinary PCs, so keys already in circulation probably hold little-endian numbers, and any other choice would make them unreadable. It also means nothing changes for hosts that work today. I state the order in the class summary, in the comment above the reads and in the description of what ToArray returns, because it is part of the format and a later change should not have to work it out from the arithmetic.

For writing, I stop depending on the host altogether. EnqueueLittleEndian takes the queue, the value and the number of bytes, and enqueues the lowest byte first by shifting. Shifts work on the value and not on its layout in memory, so no test of the platform is needed. One helper covers both fields, since a ushort widens to uint without loss and the size argument says how many bytes to emit. This also replaces the two loops that enqueue inside the for increment, which are hard to follow and would otherwise each need the same correction.

For reading, plain shifts over data[index] and its neighbours would be the mirror image, but they would alter what happens with a short array. BitConverter checks its arguments and throws its own argument exceptions, whereas direct indexing would end in an IndexOutOfRangeException. A caller may be catching the former; I have not checked, so I prefer not to disturb it. The two read helpers therefore still call BitConverter first, return its value directly when BitConverter.IsLittleEndian is true, and swap the bytes otherwise.

I also consider reversing arrays with Array.Reverse. On the reading side that needs a copy of the relevant slice, because reversing in place would damage the buffer the caller passed in, and the copy would bring argument checks of its own. Swapping the bytes of the value that has already been read avoids both problems and allocates nothing.

The swaps need care with width. For the uint, the outer bytes move by 24 bits and the inner ones by 8 under a mask, so 0x01020304 becomes 0x04030201. For the ushort, the operands are promoted to int, so I mask the low byte before shifting it left; the result then always fits in sixteen bits and the cast is safe even in a checked build. 0x0102 becomes 0x0201. Values whose bytes are all alike, such as 0 or 0xFFFFFFFF, come out the same under any order and are useless as test data.

What surrounds the numbers stays put. ToArray still emits 0x0A and the purse first, and FillWithArray still takes the function code and purse from the first two bytes and advances its index by four and then two. The helpers are private and static, so callers gain nothing new to learn, and KeyNumber and CustomerCode keep their types.

A test should compare against literal bytes and not rely on a round trip. Purse 5, key number 0x01020304 and customer code 0x0102 should give 0A 05 04 03 02 01 02 01, and filling from those bytes, also at a non-zero StartIndex, should restore the same values. A truncated array should raise the same exception type as before. On a little-endian build machine such tests already pass today, so they guard the format there; the swapping branch of the read helpers runs only on a big-endian host and needs a run on one to be proven.

@@ -4,7 +4,9 @@
 namespace PCom
 {
     /// <summary>
-    /// Rappresenta la chiave AutoFree
+    /// Rappresenta la chiave AutoFree.
+    /// Numero chiave e codice cliente sono sempre in formato little endian
+    /// nell'array di byte, qualunque sia l'ordine dei byte della macchina.
     /// </summary>
     public class AutoFreeKey : Media
     {
@@ -55,6 +57,47 @@
         }
 
         /// <summary>
+        /// Legge un intero a 32 bit in formato little endian
+        /// </summary>
+        /// <param name="data">Array di byte da cui leggere</param>
+        /// <param name="index">Posizione del primo byte</param>
+        /// <returns>valore letto</returns>
+        private static uint ReadLittleEndianUInt32(byte[] data, int index)
+        {
+            uint value = BitConverter.ToUInt32(data, index);
+            if (BitConverter.IsLittleEndian)
+                return value;
+            return (value >> 24) | ((value >> 8) & 0x0000FF00)
+                | ((value << 8) & 0x00FF0000) | (value << 24);
+        }
+
+        /// <summary>
+        /// Legge un intero a 16 bit in formato little endian
+        /// </summary>
+        /// <param name="data">Array di byte da cui leggere</param>
+        /// <param name="index">Posizione del primo byte</param>
+        /// <returns>valore letto</returns>
+        private static ushort ReadLittleEndianUInt16(byte[] data, int index)
+        {
+            ushort value = BitConverter.ToUInt16(data, index);
+            if (BitConverter.IsLittleEndian)
+                return value;
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        /// <summary>
+        /// Accoda un intero in formato little endian
+        /// </summary>
+        /// <param name="queue">Coda di destinazione</param>
+        /// <param name="value">Valore da accodare</param>
+        /// <param name="size">Numero di byte da accodare</param>
+        private static void EnqueueLittleEndian(Queue<byte> queue, uint value, int size)
+        {
+            for (int i = 0; i < size; i++)
+                queue.Enqueue((byte)((value >> (8 * i)) & 0xFF));
+        }
+
+        /// <summary>
         /// Costruisce l'oggetto con i dati ricevuti.
         /// </summary>
         /// <param name="data">Array di byte ricevuto</param>
@@ -64,35 +107,28 @@
         {
             int index = StartIndex;
             // Layout: function code, purse, a four byte key number, then a two byte customer code,
-            // for eight bytes in all.
+            // for eight bytes in all. Both numbers are little endian on every host.
             this.m_functionCode = (FunctionCodeValue)data[index++];
             this.m_purse = data[index++];
-            this.m_keyNumber = BitConverter.ToUInt32(data, index);
+            this.m_keyNumber = ReadLittleEndianUInt32(data, index);
             index += 4;
-            this.m_customerCode = BitConverter.ToUInt16(data, index);
+            this.m_customerCode = ReadLittleEndianUInt16(data, index);
             index += 2;
         }
         /// <summary>
         /// Restituisce il media come array di byte
         /// </summary>
         /// <param name="t">Tipo di mezzo</param>
-        /// <returns>array di byte che rappresenta il media</returns>
+        /// <returns>array di byte che rappresenta il media, con i numeri in little endian</returns>
         protected internal override byte[] ToArray(MediaTypeValue t)
         {
             Queue<byte> tmp = new Queue<byte>();
             // The function code is written as the literal 0x0A, not from m_functionCode.
             tmp.Enqueue((byte)0x0A);
             tmp.Enqueue(m_purse);
-            byte tmpByte;
-            byte[] tmpBuffer = BitConverter.GetBytes(this.KeyNumber);
-            // Each byte is enqueued in the for increment, after being assigned in the body.
-            for (int i = 0; i < tmpBuffer.Length; i++, tmp.Enqueue(tmpByte))
-                tmpByte = tmpBuffer[i];
-
-
-            tmpBuffer = BitConverter.GetBytes(this.CustomerCode);
-            for (int i = 0; i < tmpBuffer.Length; i++, tmp.Enqueue(tmpByte))
-                tmpByte = tmpBuffer[i];
+            // Lowest byte first, independently of the byte order of the host.
+            EnqueueLittleEndian(tmp, this.KeyNumber, sizeof(uint));
+            EnqueueLittleEndian(tmp, this.CustomerCode, sizeof(ushort));
 
             return tmp.ToArray();
         }
